The mock order and buyer-message JSON always carries the same 2021 timestamps, so anything that sorts, filters or checks freshness treats every mock as months old. GetOrder even works out the current time and then never uses it. The time helper labels local clock time with a trailing Z, so the stamp is off by the local offset. It also formats through the current culture. The payloads should carry real current UTC times: the message's sent time and the order's created time set to now, and the dispatch due time a fixed interval later. Every other value should stay as it is.

Both builders assemble their payloads by joining verbatim string literals. Quotes are doubled inside @-strings and the generated GUID and the caller's seller team id are spliced in between fragments. GetMessage hard-codes sentDateTime as 2021-05-05T16:57:15.000Z. GetOrder hard-codes dispatchDueDateTime and createdAt as 2021-05-05T14:49:11.000Z and 2021-05-05T06:43:11.000Z. GetOrder does call MakeDateTimeString into a local named sentDateTime, but that local never reaches the JSON, so it is dead work. As a result every mock is frozen at one moment in May 2021.

MakeDateTimeString has two faults of its own. It reads DateTime.Now, which is local time, and then appends a literal Z, which claims UTC. On a machine running at UTC+1 at 10:00 local, it produces a stamp ending T10:00:00.000Z, which is an hour in the future when read as UTC. It also calls ToString without a culture. In a custom format the colon is the culture's time separator, so a culture with a different separator would produce a string that ISO parsers reject. Using DateTime.UtcNow fixes the first fault. Passing CultureInfo.InvariantCulture fixes the second, and that needs a using for System.Globalization.

The smallest fix would be to splice two or three more formatted strings into the existing concatenations. I don't want to do that. The literals are already hard to read, with runs of four quotes, and each new splice is another place to drop a quote and get broken JSON. In GetOrder that breakage would not even surface, because GetOrder returns the string without parsing it. The seller team id is already joined in raw, which is why the GetMessage comment warns that it must not contain quotes or backslashes. Since I am reworking how the values get in anyway, I will write both payloads with Utf8JsonWriter from System.Text.Json, which the file already imports. Every value is then written as a proper JSON token, and the property order stays explicit and matches the current text. A small private helper owns the MemoryStream and the writer, writes the outer object and returns the UTF-8 text. That needs usings for System.IO and System.Text.

I also looked at serialising anonymous objects with JsonSerializer.Serialize. The file already deserialises with that API. But I would have to rely on member names matching the wire names exactly, and the files: null entry plus the nested shippingAddress would be less obvious than explicit writer calls. With the writer, the literal false, true, null, the numbers 1 and 2, and the string "1" for orderType stay visibly the same JSON types they are today.

The writer lambda cannot capture an out parameter. In each method I therefore generate the GUID into an ordinary local, assign that local to msgGuid or orderGuid, and use the local inside the lambda. Guid.ToString() gives the same hyphenated form that string concatenation produced, so messageUuid and orderUuid look exactly as they do now, and the out value still equals the embedded one.

For the order I read DateTime.UtcNow once and derive both stamps from it. createdAt is that instant and dispatchDueDateTime is eight hours later. That keeps the relationship the fixed data roughly had, created early in the day and due later the same day, and it guarantees due is never before created. For example, a call at 09:15:30.250 UTC gives createdAt ending T09:15:30.250Z and dispatchDueDateTime ending T17:15:30.250Z. Today the same call gives 2021-05-05T06:43:11.000Z and 2021-05-05T14:49:11.000Z whatever the clock says. For the message, sentDateTime becomes the UTC now at the call. MakeDateTimeString now takes the DateTime to format. It converts with ToUniversalTime, which leaves a value already in UTC untouched, so a future caller passing local time still gets a correct stamp.

GetMessage keeps its tail. It still parses the text with JsonDocument, deserialises it to CylaraMessage and fills a TcMessage. CylaraMessage.SentDateTime is probably a DateTime or a string. The new stamp keeps exactly the same shape as the old literal, with four-digit year, T separator, milliseconds and Z, so whatever read the fixed value should read the new one. The buyer ids, order reference, address, message text and empty tag keep their exact values.

Some things do change in ways a caller might notice. The text is now compact: the leading spaces and padding between properties are gone. That only matters to someone comparing raw strings, and there are probably no such callers. A seller team id containing a quote or backslash now produces valid JSON with that character escaped, where it used to produce broken text, so the doc comment warning is no longer true and has to go. A null seller team id is now written as JSON null, where concatenation used to produce an empty string. The writer's default encoder escapes characters such as <, >, & and +, but none of the fixed values contain them, so the visible text of those values is unchanged.

Several comments need updating. The GetMessage summary loses the unescaped-join warning and gains the fact that sentDateTime is current UTC. The GetOrder summary no longer says the id is inserted unescaped and now describes the two timestamps. The MakeDateTimeString summary has to say UTC and invariant culture, not local clock. The GetOrder summary keeps its note that the string is returned without being parsed, and that is still the case.

A test should parse GetOrder's output and check four things: orderUuid equals the out GUID, createdAt parses as a UTC instant within a couple of seconds of the call, dispatchDueDateTime minus createdAt is exactly eight hours, and sellerTeamUuid round-trips a value containing a quote. For GetMessage, the test should check that messageUuid equals msgGuid and that sentDateTime is recent. It should also run with a current culture whose time separator is not a colon and confirm the stamps still have colons.

@@ -4,6 +4,9 @@
  * server, and every other value is fixed text.
  */
 using System;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using PconSrv.Shared;
 using PconSrv.Shared.Models;
@@ -18,21 +21,32 @@
      
 
         /// <summary>
-        /// Returns the JSON text, and msgGuid equals its messageUuid. The text is also parsed,
-        /// deserialized to the message model and copied into a TcMessage, so malformed JSON throws
-        /// here. SellerTeamUuid is joined in unescaped, so it must not contain quotes or
-        /// backslashes.
+        /// Returns the JSON text, and msgGuid equals its messageUuid. sentDateTime is the current
+        /// UTC time. The text is also parsed, deserialized to the message model and copied into a
+        /// TcMessage, so a value the model cannot read throws here. SellerTeamUuid is written as a
+        /// JSON string, so any text is escaped as needed.
         /// </summary>
         public static string GetMessage(string SellerTeamUuid, out Guid msgGuid)
         {
 
-            msgGuid = Guid.NewGuid();
+            Guid messageUuid = Guid.NewGuid();
+            msgGuid = messageUuid;
+            string sentDateTime = MakeDateTimeString(DateTime.UtcNow);
 
-            string json = @"  { ""messageUuid"":""" + msgGuid
-                + @""",""sentDateTime"": ""2021-05-05T16:57:15.000Z"",""messageType"":1, ""buyerTeamUuid"": ""f852c0c4-8d8f-4ebe-99e2-8eb3563eebef"","
-                + @"   ""buyerUserUuid"": ""604f629941ec55006a48b5ab"", ""sellerTeamUuid"": """ + SellerTeamUuid + @""","
-                + @" ""buyerUserRef"": ""sam B"",   ""sellerUserRef"": ""lee"",    ""orderUuid"": ""9abc5a0-8fdc-4b57-986f-6dbb2d7a1c2c"",   ""messageText"":""" +
-                  @"please be careful with the shade take, customer very picky!"""+ @", ""tag"":""""  }";
+            string json = WriteJson(writer =>
+            {
+                writer.WriteString("messageUuid", messageUuid.ToString());
+                writer.WriteString("sentDateTime", sentDateTime);
+                writer.WriteNumber("messageType", 1);
+                writer.WriteString("buyerTeamUuid", "f852c0c4-8d8f-4ebe-99e2-8eb3563eebef");
+                writer.WriteString("buyerUserUuid", "604f629941ec55006a48b5ab");
+                writer.WriteString("sellerTeamUuid", SellerTeamUuid);
+                writer.WriteString("buyerUserRef", "sam B");
+                writer.WriteString("sellerUserRef", "lee");
+                writer.WriteString("orderUuid", "9abc5a0-8fdc-4b57-986f-6dbb2d7a1c2c");
+                writer.WriteString("messageText", "please be careful with the shade take, customer very picky!");
+                writer.WriteString("tag", "");
+            });
 
 
             using (JsonDocument doc = JsonDocument.Parse(json))
@@ -58,23 +72,47 @@
 
         /// <summary>
         /// Follows the same pattern for an order: orderGuid becomes orderUuid, and sellerTeamUuid
-        /// is inserted unescaped. The string is returned without being parsed.
+        /// is written as a JSON string. createdAt is the current UTC time and dispatchDueDateTime
+        /// is eight hours later. The string is returned without being parsed.
         /// </summary>
         public static string GetOrder(string sellerTeamUuid, out Guid orderGuid)
         {
 
-            string sentDateTime = MakeDateTimeString();
+            DateTime createdAt = DateTime.UtcNow;
+            string createdAtText = MakeDateTimeString(createdAt);
+            string dispatchDueText = MakeDateTimeString(createdAt.AddHours(8));
 
-            orderGuid = Guid.NewGuid();
+            Guid orderUuid = Guid.NewGuid();
+            orderGuid = orderUuid;
 
-
-            string json = @" {  ""buyerUserUuid"": ""604f629941ec55006a48b5ab"",  ""buyerTeamUuid"": ""f852c0c4-8d8f-4ebe-99e2-8eb3563eebef"","
-                      + @" ""courierUuid"": ""54668c6e-5c56-11eb-ae93-0242ac130002"", ""authorization"": false, ""behalfOf"": ""Dr Sam Sample BDS"", ""files"": null, ""acceptEstimate"": true,"
-                      + @" ""acceptPricing"": true, ""dispatchDueDateTime"": ""2021-05-05T14:49:11.000Z"", ""createdAt"": ""2021-05-05T06:43:11.000Z"", ""orderProcessingStatus"": 2,""orderRef"": ""samplelab 123"",  "
-                      + @" ""orderType"": ""1"",""orderUuid"": """ + orderGuid
-                      + @""", ""priority"": 2, ""sellerTeamUuid"": """ + sellerTeamUuid + @""", "
-                      + @" ""sellerUserUuid"": ""54668c6e-5c56-11eb-ae93-0242ac130002"", ""sellerTeamName"": ""(Mock up may not match) Dental Laboratory"", ""shippingAddress"":"
-                      + @" { ""name"": ""Sample Dental Practice"",  ""street"": ""1 Example Road"",   ""city"": ""Sampletown"",  ""postalCode"": ""AB1 2CD"",""country"": ""Uk"" }  }";
+            string json = WriteJson(writer =>
+            {
+                writer.WriteString("buyerUserUuid", "604f629941ec55006a48b5ab");
+                writer.WriteString("buyerTeamUuid", "f852c0c4-8d8f-4ebe-99e2-8eb3563eebef");
+                writer.WriteString("courierUuid", "54668c6e-5c56-11eb-ae93-0242ac130002");
+                writer.WriteBoolean("authorization", false);
+                writer.WriteString("behalfOf", "Dr Sam Sample BDS");
+                writer.WriteNull("files");
+                writer.WriteBoolean("acceptEstimate", true);
+                writer.WriteBoolean("acceptPricing", true);
+                writer.WriteString("dispatchDueDateTime", dispatchDueText);
+                writer.WriteString("createdAt", createdAtText);
+                writer.WriteNumber("orderProcessingStatus", 2);
+                writer.WriteString("orderRef", "samplelab 123");
+                writer.WriteString("orderType", "1");
+                writer.WriteString("orderUuid", orderUuid.ToString());
+                writer.WriteNumber("priority", 2);
+                writer.WriteString("sellerTeamUuid", sellerTeamUuid);
+                writer.WriteString("sellerUserUuid", "54668c6e-5c56-11eb-ae93-0242ac130002");
+                writer.WriteString("sellerTeamName", "(Mock up may not match) Dental Laboratory");
+                writer.WriteStartObject("shippingAddress");
+                writer.WriteString("name", "Sample Dental Practice");
+                writer.WriteString("street", "1 Example Road");
+                writer.WriteString("city", "Sampletown");
+                writer.WriteString("postalCode", "AB1 2CD");
+                writer.WriteString("country", "Uk");
+                writer.WriteEndObject();
+            });
 
             return json;
 
@@ -82,13 +120,33 @@
 
               
         /// <summary>
-        /// Formats the local clock with millisecond precision.
+        /// Formats a time as UTC with millisecond precision and a trailing Z, independent of the
+        /// current culture.
         /// </summary>
-        private static string MakeDateTimeString()
+        private static string MakeDateTimeString(DateTime time)
         {
-            string sentDateTime = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss.fffZ");
+            string sentDateTime = time.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fffZ", CultureInfo.InvariantCulture);
 
             return sentDateTime;
+        }
+
+
+        /// <summary>
+        /// Writes one JSON object whose properties are supplied by the caller and returns its text.
+        /// </summary>
+        private static string WriteJson(Action<Utf8JsonWriter> writeProperties)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (Utf8JsonWriter writer = new Utf8JsonWriter(stream))
+                {
+                    writer.WriteStartObject();
+                    writeProperties(writer);
+                    writer.WriteEndObject();
+                }
+
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
 
 
